The detach control transfer always gives the device a fixed 100 ms to answer. A slower device or hub can miss that window, and the detach then fails with no way to allow more time. Callers should be able to choose a longer wait, while existing callers keep today's behaviour.

DfuDetachControlTransfer passes a literal 100 as the last argument of session.UsbControlTransfer. The argument before it, 0, is the data length that goes with the null buffer. So the 100 is almost certainly the transfer timeout, in the same order as the platform's control transfer call. The inline comment calls it "length", which is wrong. If a device is slow to acknowledge the request, the call probably returns a negative code. Anything other than 0 counts as failure, so Run closes the session and throws LpcScryptException. The caller has no way to give the device more time.

I'll make the timeout a constructor option. Today's single-argument constructor chains to a new overload with the same 100 ms default. Both existing callers construct with just a context and then call Run with a device, so they compile and behave exactly as before. I considered adding a timeout parameter to Run. But the timeout belongs to this process object, not to one call, and the constructor keeps Run's signature stable for the activity and the developer tests. I'm leaving FIRMWARE_DOWNLOAD_VALUE alone. It goes to the device as the request value, and changing what is sent on the wire is a different matter from how long the host waits.

Negative values make no sense as a wait, so the new constructor rejects them with ArgumentOutOfRangeException before anything touches USB. I pass zero through unchanged. On the platform's control transfer it probably means waiting without limit, which a caller might want while debugging. The stored value goes straight into the transfer call. Since that line changes, I'm correcting its comment from "length" to "timeout". The comment above the call still holds: a null buffer with zero length.

Examples: new DfuDetach(ctx).Run(device) sends the request with a 100 ms timeout, the same as now. new DfuDetach(ctx, 500) waits up to 500 ms before the transfer counts as failed. new DfuDetach(ctx, -1) throws ArgumentOutOfRangeException at construction instead of failing later inside the transfer. A test should check that the default constructor still ends up with 100, and that a negative timeout is rejected.

@@ -31,10 +31,21 @@
             }
         }
 
-        public DfuDetach(Context context) : base(context, LOG_TAG)
+        private const int DEFAULT_TRANSFER_TIMEOUT_MS = 100;
+
+        private readonly int transferTimeoutMs;
+
+        public DfuDetach(Context context) : this(context, DEFAULT_TRANSFER_TIMEOUT_MS)
         {
+        }
 
-
+        public DfuDetach(Context context, int transferTimeoutMs) : base(context, LOG_TAG)
+        {
+            if (transferTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("transferTimeoutMs", "Timeout must not be negative");
+            }
+            this.transferTimeoutMs = transferTimeoutMs;
         }
 
         public void Run(UsbDevice dfuDetachDevice)
@@ -68,7 +79,7 @@
            // reports 0 bytes. Any other result, including a negative error code, counts as
            // failure.
            int result = session.UsbControlTransfer(DFU_REQUEST_TYPE, 0, FIRMWARE_DOWNLOAD_VALUE,
-                 FIRMWARE_DOWNLOAD_INDEX, null, 0, /* length */ 100);
+                 FIRMWARE_DOWNLOAD_INDEX, null, 0, /* timeout */ transferTimeoutMs);
 
             if (result != 0)
             {
